In the privacy-request form, the subject chooser can lose track of which page of which search it is showing. If loading a page fails, the next click skips a page or asks for one that does not exist. If the search text is edited without searching again, Next and Previous page through the new text from the middle. A slow result can also refill the list after the subject kind has been changed. Paging should always continue from the list on screen, a failed load should leave that list and its paging usable, and outdated results should be ignored.

The chooser keeps one page number and derives everything else at the moment of the call. `LoadAsync` reads the kind, the text in the search box and `page`, awaits `OptionsAsync`, and then replaces `choices` and sets the two buttons. The trouble is that `page` is written before the load, by `MoveAsync` and `SearchAsync`, while the list and the buttons are written after it. Whenever the call in between throws, the number describes a page that never reached the screen.

A concrete case: page 0 is displayed and Next is enabled. The user clicks Next and the call throws. `MoveAsync` has already raised `page` to 1, reports the error through `owner.Error`, and leaves page 0 on screen. A second click raises `page` to 2, so page 1 is skipped without any sign. A failed search is worse. From page 3, `SearchAsync` sets `page` to 0 and then fails; Previous is still enabled from the old list, and clicking it asks for page -1. With the new lines the first case keeps `page` at 0 and the retry asks for page 1 again, and in the second `page` stays 3, so Previous asks for 2.

The second gap is the search text. Suppose the list came from searching "an", the user types "iv" in the box and clicks Next instead of searching. Today that requests page 1 for "iv", so its first page is never offered, although the user believes they are moving through the displayed list. I want page 1 for "an". The chooser therefore has to remember the text behind its list, which is what `query` holds. I considered clearing the list on every keystroke, as `KindChanged` does for the kind, but that throws away a usable list because of a stray character and needs another event handler attached where the form is built.

The third gap is timing. `KindChanged` empties the list and disables both buttons, but a load already under way does not know that; when it finishes it fills the list with subjects of the earlier kind and sets the buttons again. Whether the form blocks the kind box during a load still has to be checked, but the chooser should not rest on it. A counter, `request`, settles it: each load takes a new number, `KindChanged` moves the number on, and a result whose number is no longer the newest is dropped. Comparing the kind before and after would catch only this case, whereas the counter also covers two overlapping loads.

I put the work in `LoadPageAsync`, which receives the text and the target page as arguments and stores them only on success. An alternative is to restore `page` in the catch block of `MoveAsync`, but `SearchAsync` has no catch of its own and would need the same repair, and a late restore could overwrite the reset made by `KindChanged`. Inside the new method I also read `items`, build the labels and read `hasMore` before assigning anything, so a malformed answer leaves the earlier state alone just as a failed call does.

`LoadAsync` stays, without parameters and with its present meaning of the current page for the text in the box, because the code that builds the form probably calls it. `MoveAsync` falls back to the box text while `query` is null, which covers a chooser whose list has not come through a load here. The kind needs no remembered copy, since changing it clears the list and disables paging anyway.

Errors travel as before: `MoveAsync` still reports through `owner.Error` and releases `IsWorking`, and `SearchAsync` still lets the exception reach its caller. A superseded load that fails also still raises its error; I leave that alone, since only its result is outdated.

Tests should pin down that a failed Next followed by a successful one requests the same page twice, that a failed search keeps the old page and text, that Next after editing the box sends the searched text, and that a result completing after `KindChanged` leaves the list empty and both buttons disabled.

@@ -79,26 +79,47 @@
 public TextBox search;
 public int page;
 public JArray choices;
+/// <summary>
+/// The search text behind the shown choices, or null while no load has filled them.
+/// </summary>
+public string query;
+/// <summary>
+/// The number of the newest load. A result that belongs to an older number is dropped.
+/// </summary>
+public int request;
 public Button previous;
 public Button next;
 internal (string,string) KindChoice(string k)=>(k,owner.T(NativeWorkspacePage.PrivacyLabel(k)));
 /// <summary>
-/// Replaces choices with one page for the current kind and search text, labelled like "Ana (#12)".
-/// CreateAsync later searches this same list. Previous is enabled only past page 0, and next
-/// follows hasMore.
+/// Loads the current page for the current kind and the text now in the search box.
 /// </summary>
-internal async Task LoadAsync(){var data=await owner._privacyRequests.OptionsAsync(form.Value("subjectKind"),search.Text,page);choices=(JArray)data["items"];form.SetChoices("subject",choices.OfType<JObject>().Select(r=>(r["id"]!.ToString(),r["name"]?.ToString()+" (#"+r["id"]?.ToString()+")")),"");previous.IsEnabled=page>0;next.IsEnabled=data.Value<bool>("hasMore");}
+internal Task LoadAsync()=>LoadPageAsync(search.Text,page);
+/// <summary>
+/// Replaces choices with one page for the current kind and the given text, labelled like
+/// "Ana (#12)". CreateAsync later searches this same list. Previous is enabled only past page 0,
+/// and next follows hasMore. The list, text, page and buttons change only after the whole result
+/// has been read, so a failed load leaves them as they were. A result is dropped when a newer load
+/// or a change of kind came in the meantime.
+/// </summary>
+private async Task LoadPageAsync(string text,int target){var ticket=++request;var data=await owner._privacyRequests.OptionsAsync(form.Value("subjectKind"),text,target);if(ticket!=request)return;var items=(JArray)data["items"];var options=items.OfType<JObject>().Select(r=>(r["id"]!.ToString(),r["name"]?.ToString()+" (#"+r["id"]?.ToString()+")")).ToArray();var hasMore=data.Value<bool>("hasMore");choices=items;query=text;page=target;form.SetChoices("subject",options,"");previous.IsEnabled=page>0;next.IsEnabled=hasMore;}
 /// <summary>
 /// Changing the kind clears the list and resets to page 0 without loading, so the user must search
-/// again to see subjects.
+/// again to see subjects. Raising the request number keeps a load that is still running from
+/// filling the list with subjects of the earlier kind.
 /// </summary>
-internal void KindChanged(object sender,SelectionChangedEventArgs e){choices=new JArray();form.SetChoices("subject",Array.Empty<(string,string)>(),"");page=0;previous.IsEnabled=next.IsEnabled=false;}
-internal async Task SearchAsync(){page=0;await LoadAsync();}
+internal void KindChanged(object sender,SelectionChangedEventArgs e){request++;choices=new JArray();form.SetChoices("subject",Array.Empty<(string,string)>(),"");query=null;page=0;previous.IsEnabled=next.IsEnabled=false;}
+/// <summary>
+/// Starts again at page 0 with the text now in the search box. If the load fails, the earlier list
+/// stays and can still be paged.
+/// </summary>
+internal Task SearchAsync()=>LoadPageAsync(search.Text,0);
 /// <summary>
 /// The IsWorking flag drops clicks while a load runs. Errors go to owner.Error instead of escaping,
-/// because the callers are async void handlers.
+/// because the callers are async void handlers. Moving keeps to the text that produced the shown
+/// list, even if the search box has been edited since, and a failed move can be repeated for the
+/// same page.
 /// </summary>
-internal async Task MoveAsync(int delta){if(form.IsWorking)return;form.IsWorking=true;try{page+=delta;await LoadAsync();}catch(Exception ex){owner.Error(ex);}finally{form.IsWorking=false;}}
+internal async Task MoveAsync(int delta){if(form.IsWorking)return;form.IsWorking=true;try{await LoadPageAsync(query??search.Text,page+delta);}catch(Exception ex){owner.Error(ex);}finally{form.IsWorking=false;}}
 internal async void PreviousClick(object sender,RoutedEventArgs e){await MoveAsync(-1);}
 internal async void NextClick(object sender,RoutedEventArgs e){await MoveAsync(1);}
 internal (string,string) TypeChoice(string k)=>(k,owner.T(NativeWorkspacePage.PrivacyLabel(k)));
